The calibration test print can leave the setup screen with the wrong answer or with none. If the order ends before its ID is known, the end is dropped and the screen waits for a result that never comes. If an earlier test order is still open when a new print starts, its end can be taken for the new one, or the new one can be reported twice. Every test print should give the screen exactly one result, its own. A print replaced by a newer one should report nothing more, and a failure after a reported end should add no second result.

The result the setup screen gets rests on a single comparison. doOrderFinish drops any end event whose order ID differs from currOrderID, then detaches the handlers from whatever flow refers to and raises OnOrderFinish. The comparison is sound only if currOrderID already belongs to the print that is running, and nothing in MakePrint makes sure of that.

currOrderID is written by the order-created callback, which is hooked up after the flow handlers and just before simplePrintTest is called. From the moment the handlers are attached until that callback runs, the field holds either zero, on a fresh controller, or the ID of the last test order. The handlers are attached early so that an end raised during simplePrintTest is heard, but hearing it is no use if the check then throws it away.

Take the first print on a fresh controller, with order 42 ending before the created callback arrives. Today doOrderFinish compares 42 with 0 and returns. The callback then sets currOrderID to 42, but the end has been and gone, so OnOrderFinish is never raised. With the new code the end of 42 is kept while the ID is unknown, and when the callback names 42 the stored result is reported straight away.

Now take a second print started while order 41 from the first is still open. currOrderID is still 41 when the new handlers go on. If 41 completes before the new order is named, the comparison passes, the handlers come off the new flow controller, and the screen is told its new print is complete. Order 42 then ends with nobody listening on that controller. Under the new code the end of 41 is merely stored, 42 is named, no stored end matches it, and the print goes on waiting for its own.

There is a related leak. MakePrint overwrites flow without detaching the handlers from the instance it held before, and doOrderFinish only ever detaches from the current one. A flow controller probably reports the ends of all orders, since otherwise the ID check would have no purpose. So an abandoned first controller can also deliver the end of 42, and if the newer controller delivers it first, the screen hears the same result twice.

What is missing is a notion of where the current print stands. I give the controller three states: idle, placing with the ID unknown, and placed with the ID known. An end event means something different in each. In the idle state it is ignored, in the placing state it is held under its order ID, and in the placed state it is compared with currOrderID just as now. A reported result always returns the print to idle, which is what limits each print to one result.

Resetting currOrderID to zero at the start of MakePrint would be smaller, and it would stop order 41 from being mistaken for the new one. It would still lose an early end, and it would make zero a magic value in a field the screen's log lines print. Holding only the latest early end is also too weak, because an unrelated order ending just afterwards would overwrite the one that matters. A dictionary keyed by order ID avoids that, and it is emptied whenever a print is closed.

Starting a print while another is open needs a decision. Refusing the second would change what MakePrint returns to its callers, and another setup controller that derives from this one acts on a false return from base.MakePrint(). So the new print replaces the old one, which is already roughly what happens, except that the old flow controller is now properly detached. The replaced print reports nothing more. The created callback passes its own print object along, so a late callback from the replaced print cannot put its ID into the new one. A callback from a print that is already over is ignored in the same way.

The catch block needs care too. It passes currOrderID to doOrderFinish so that the check always succeeds, which means an order that completes during simplePrintTest, followed by an exception from that call, produces a completed result and then a failed one. In the new code the catch block looks at the state first. If the print is already idle it returns false without raising anything more; otherwise it closes the print and reports the failure, with or without an order. The error is still logged, and MakePrint still returns false in both cases.

Flow events and the created callback may well arrive on different threads, so the state, the stored results and the closing of a print sit behind one lock. Closing has to happen in the same locked step as the decision to report, or a new print could slip in between and receive the old result. Detaching handlers and raising OnOrderFinish both happen after the lock is released. The event runs screen code that may navigate or start another print, and unhooking from a COM object can wait on a call that is still in progress.

One timing consequence is worth knowing. An early end is reported from within the created callback, which can mean inside simplePrintTest, before MakePrint has returned. That is not a new kind of situation, because an end raised during that call after the ID is known is already reported in the middle of it. What still has to be checked is that the screen moves to its own thread when handling OnOrderFinish, in case the created callback comes on a different one.

If simplePrintTest returns without an exception and the order is never named, the print stays in the placing state and the screen keeps waiting, as it does today. Ends of other orders would collect in the dictionary until the next print starts, but each takes only two integers, and a setup session is unlikely to see many. A time limit would be a separate decision about how long a calibration print may take, so I leave it out.

Nothing changes for an ordinary print. Order 42 is named, completes, matches currOrderID, the handlers come off and the screen receives the completed result once. The signature of MakePrint, the event's type and the result values all stay as they are. If the created callback fires more than once for one print, the latest ID still wins, because the callback accepts any ID from the current print object.

A test would need stand-ins for the flow controller and the print object, which MakePrint constructs itself, so some way to supply them has to come first. The cases to pin down are an end before the ID, which must give exactly one result; an end of 41 while 42 is being placed, which must give none until 42 ends; a second print started over an open one, which must yield one result for 42 even when both controllers deliver it; an exception before any order, which must give one failed result; and an exception after a completed end, which must give only the completed one.

@@ -1,12 +1,14 @@
 /*
  * Drives the kiosk setup screen's calibration test print. MakePrint creates a flow controller that
  * reports when orders end and a simple print object that places the order and reports its ID.
- * doOrderFinish matches each end event against that ID, detaches the handlers and raises
+ * doOrderFinish matches each end event against that ID, holding the ones that come before the ID
+ * is known. When a print ends its handlers are detached and the screen gets exactly one
  * OnOrderFinish with a completed, cancelled or failed result. The screen then calls one of the
  * doOrder methods, each of which logs and moves on by the same navigation step. sendMessageResume
  * separately posts a Resume task to a worker queue named in configuration.
  */
 using System;
+using System.Collections.Generic;
 using Velneto.PM.GUIComponents;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.PM.AppObjects;
@@ -25,18 +27,46 @@
     public partial class FormSetupTestPrintController : SetupKioskFormController, FormSetupTestPrint.IController
     {
         private LoggingHelper _logger;
+        /// <summary>
+        /// The print object of the test print under way, null when there is none. A created callback
+        /// from any other print object is out of date.
+        /// </summary>
         private ISimplePrint spt;
         /// <summary>
-        /// Kept as a field so doOrderFinish can reach the same instance later to detach its event
-        /// handlers.
+        /// Kept as a field so that whichever method closes the print can detach the event handlers
+        /// from this same instance; null when no print is under way.
         /// </summary>
         private ICalbelorFlowController flow;
         /// <summary>
-        /// Set only by the order-created callback; doOrderFinish ignores end events whose order ID
-        /// differs from it.
+        /// Set only by the order-created callback, so in the Placing state it is still the ID of the
+        /// previous order. In the Placed state doOrderFinish ignores end events with another ID.
         /// </summary>
         private int currOrderID;
 
+        private enum PrintState
+        {
+            /// <summary>No print is under way, or its result is already settled.</summary>
+            Idle,
+            /// <summary>The order is being placed and its ID is not known yet.</summary>
+            Placing,
+            /// <summary>The order exists and currOrderID holds its ID.</summary>
+            Placed
+        }
+
+        private PrintState printState = PrintState.Idle;
+        /// <summary>
+        /// Results of the orders that ended in the Placing state, by order ID.
+        /// </summary>
+        private readonly Dictionary<int, int> earlyResults = new Dictionary<int, int>();
+        /// <summary>
+        /// Guards the state of the current print. Never held while handlers are detached or the
+        /// screen is called.
+        /// </summary>
+        private readonly object printLock = new object();
+
+        /// <summary>
+        /// Raised once for each test print, unless a newer print replaces it before it ends.
+        /// </summary>
         public event FormSetupTestPrint.OrderFinishHandler OnOrderFinish;
         public FormSetupTestPrintController(Navigator navigator) : base(navigator)
         {
@@ -117,43 +147,118 @@
 
         // The test print itself: the simple print service places the order, the flow controller reports its end
         // (completed or cancelled), which the screen hears as OnOrderFinish with the result.
+        // A print still under way when the next one starts is given up and reports nothing more.
         public virtual bool MakePrint()
         {
             try
             {
+                startPrint();
                 CalbelorFlowControllerClass flowEvents = new CalbelorFlowControllerClass();
                 flow = flowEvents;
                 // Both handlers are attached before the order is placed, so an end event raised
                 // during simplePrintTest still reaches doOrderFinish.
                 flowEvents.OrderCompleted += flowOrderCompleted;
                 flowEvents.OrderCancelled += flowOrderCancelled;
-                spt = new SimplePrintObject();
-                spt.OnOrderCreated += delegate(int orderID) { currOrderID = orderID; };
-                spt.simplePrintTest();
+                ISimplePrint print = new SimplePrintObject();
+                spt = print;
+                print.OnOrderCreated += delegate(int orderID) { orderCreated(print, orderID); };
+                print.simplePrintTest();
                 return true;
             }
             catch (Exception e)
             {
                 _logger.LogErr("MakePrint: the test print order could not be placed: {0}", e.Message);
-                // Passing currOrderID makes the ID check in doOrderFinish pass, so the failed
-                // result always reaches OnOrderFinish, even if no order was ever created.
-                doOrderFinish(currOrderID, FormSetupTestPrint.resultFailed);
+                ICalbelorFlowController closed;
+                lock (printLock)
+                {
+                    // The order can end before simplePrintTest throws; its result stands then.
+                    if (printState == PrintState.Idle)
+                        return false;
+                    closed = closePrint();
+                }
+                // The failed result reaches OnOrderFinish even if no order was ever created.
+                detachFlow(closed);
+                reportResult(FormSetupTestPrint.resultFailed);
                 return false;
             }
         }
 
+        private void startPrint()
+        {
+            ICalbelorFlowController previous;
+            lock (printLock)
+            {
+                previous = closePrint();
+                printState = PrintState.Placing;
+            }
+            detachFlow(previous);
+        }
+
+        private void orderCreated(ISimplePrint print, int orderID)
+        {
+            ICalbelorFlowController closed;
+            int printResult;
+            lock (printLock)
+            {
+                // The callback of a print that is over or replaced says nothing about this one.
+                if (print != spt)
+                    return;
+                currOrderID = orderID;
+                printState = PrintState.Placed;
+                // The order may have ended before its ID was known here.
+                if (!earlyResults.TryGetValue(orderID, out printResult))
+                    return;
+                closed = closePrint();
+            }
+            detachFlow(closed);
+            reportResult(printResult);
+        }
+
+        // Call with printLock held. Returns the flow controller whose handlers the caller must
+        // detach once the lock is released.
+        private ICalbelorFlowController closePrint()
+        {
+            ICalbelorFlowController closed = flow;
+            flow = null;
+            spt = null;
+            earlyResults.Clear();
+            printState = PrintState.Idle;
+            return closed;
+        }
+
         private void doOrderFinish(int orderID, int printResult)
         {
-            // An end event for another order leaves the handlers attached and raises nothing.
-            if (orderID != currOrderID)
-                return;
-            CalbelorFlowControllerClass flowEvents = flow as CalbelorFlowControllerClass;
-            // Detaching here means a second end event for the same order is not delivered.
+            ICalbelorFlowController closed;
+            lock (printLock)
+            {
+                // Whose end this is can't be told yet; orderCreated looks it up.
+                if (printState == PrintState.Placing)
+                {
+                    earlyResults[orderID] = printResult;
+                    return;
+                }
+                // An end event for another order leaves the handlers attached and raises nothing.
+                if (printState == PrintState.Idle || orderID != currOrderID)
+                    return;
+                closed = closePrint();
+            }
+            detachFlow(closed);
+            reportResult(printResult);
+        }
+
+        private void detachFlow(ICalbelorFlowController closed)
+        {
+            CalbelorFlowControllerClass flowEvents = closed as CalbelorFlowControllerClass;
+            // Once detached, the flow controller of a closed print can't report into a later one.
             if (flowEvents != null)
             {
                 flowEvents.OrderCompleted -= flowOrderCompleted;
                 flowEvents.OrderCancelled -= flowOrderCancelled;
             }
+        }
+
+        private void reportResult(int printResult)
+        {
             // Copying the delegate first keeps the null check and the call on the same value, even
             // if a subscriber detaches in between.
             FormSetupTestPrint.OrderFinishHandler handler = OnOrderFinish;
